When the follow camera is pointed at something that cannot be followed, it fails badly. A missing MovableObject or a missing player throws a bare NullReferenceException, and it can quietly drop the subscription it already had. FollowXBoundaries given the wrong way round are accepted without comment, and the x positions that result are wrong. Both mistakes should give a clear message naming the object, and a bad request should not break the current follow.

StartFollowingMovable first removes SetTarget from the currently followed movable's OnMovableAboutToMove. Only after that does it read movable.transform.position. If the argument is null, or is a Unity object that has already been destroyed, the read throws a NullReferenceException. By then the old subscription is gone, but CurrentlyFollowedMovable still points at the old target. The camera stops tracking the player, and nothing names the cause. The pickup clone code passes go.GetComponent<MovableObject>(), which returns null when the clone has no such component. Start passes PlayerControl.Instance without checking it, so a scene without a player hits the same exception.

The fix is to check the argument before the unsubscribe, log an error naming this object and what it is still following, and return early. The current follow then stays intact. I use the == null comparison on purpose, because Unity's overload also treats destroyed objects as null. A C# null-conditional operator would let destroyed movables through to the same crash.

Start gets its own check with a more specific message. It says that no PlayerControl.Instance existed when Start ran, and that the object stays put until StartFollowingMovable is called. Without that check, Start would still be caught by the new guard, but the message would only say "null MovableObject" and would not point at the missing player.

The second weakness is FollowXBoundaries. It is fed straight into Mathf.Clamp as (min, max). As far as I know, Unity's Clamp tests the minimum first and never sorts its bounds, so inverted bounds give nonsense. With (18, -18), an x of 5 clamps to 18, and an x of 20 clamps to -18. StartFollowingMovable is the point where the offset is taken from those same bounds, so it is the natural place to warn.

I considered swapping the bounds silently instead. I chose not to, because the result would differ from what a configured inspector value asks for and would hide the mistake. A warning keeps today's behaviour and names the values. World sets the boundaries right after AddComponent, before Start runs, so a correct setup never sees the warning.

Nothing a caller rightly does today changes. With a valid movable and ordered bounds, the body runs exactly as before, and the offset comment stays true. A test should cover three cases. First, StartFollowingMovable(null) while following the player leaves CurrentlyFollowedMovable unchanged and keeps SetTarget subscribed. Second, a Start with no PlayerControl.Instance logs an error and throws nothing. Third, bounds of (18, -18) produce the warning while following still begins.

@@ -45,6 +45,12 @@
 
     private void Start()
     {
+        if (PlayerControl.Instance == null)
+        {
+            Debug.LogError("FollowGameObject on '" + name + "' found no PlayerControl.Instance to follow in Start; " +
+                "it stays where it is until StartFollowingMovable is called with a MovableObject.", this);
+            return;
+        }
         StartFollowingMovable(PlayerControl.Instance);
     }
 
@@ -86,6 +92,17 @@
 
     public void StartFollowingMovable(MovableObject movable)
     {
+        // Checked before unsubscribing so that a bad request keeps the current follow intact.
+        if (movable == null)
+        {
+            Debug.LogError("FollowGameObject on '" + name + "' was asked to follow a null or destroyed MovableObject; " +
+                "still following " + (CurrentlyFollowedMovable != null ? "'" + CurrentlyFollowedMovable.name + "'" : "nothing") + ".", this);
+            return;
+        }
+        if (FollowXBoundaries.x > FollowXBoundaries.y)
+            Debug.LogWarning("FollowGameObject on '" + name + "' has FollowXBoundaries min " + FollowXBoundaries.x +
+                " greater than max " + FollowXBoundaries.y + "; x positions will be clamped incorrectly.", this);
+
         if (CurrentlyFollowedMovable != null)
             CurrentlyFollowedMovable.OnMovableAboutToMove -= SetTarget;
 
